The airport scene fades the social plane sprite in and out, and shortens the remaining cloud particles, over a fixed 0.3 seconds. The fade speed cannot be tuned per airport prefab. Designers should be able to set it in the inspector, with today's timing kept as the default.

Three literal `0.3f` values control how the scene fades. `OnEnable` fades the plane sprite in with `DOFade(1,0.3f)`. `Fade` fades it out with `DOFade(0,0.3f)`. `FadeParticles` sets every cloud particle's lifetime to `0.3f`, so the clouds vanish on the same beat. Because the three values are copies of one number hard-coded in script, the only way to try a slower or snappier transition is to change code and keep the copies in step by hand.

I want a single public float on the component, so it shows up on the prefab the config references and can be tuned there. All three places will read it. Its initializer will be `0.3f`. Existing prefabs then pick up the script default and behave exactly as now, and `WelcomeScreen`'s calls to `Fade()` need no change. I prefer this to an optional parameter on `Fade`. A parameter would cover only the fade-out and leave `OnEnable`, which Unity calls with no arguments, stuck at the literal. Then the in and out timings could drift apart.

The theme's `FadeIn` and `FadeOut` go through `props` and probably keep their own timing inside the theme. I leave them alone and word the tooltip so it promises only the plane sprite and the clouds. The name label is still toggled instantly. The comment in `FadeParticles` states the 0.3 lifetime outright, so it has to name the field instead. A value of 0 makes `DOFade` snap and kills the clouds at once, which is a sensible reading of "no fade". Negative values are a designer error, and I do not clamp them.

A check should pin down that, with the default, `Fade` still calls `DOFade(0, 0.3f)` and leaves the cloud particles with lifetime 0.3, exactly as today. With `fadeDuration` set to 1 on the prefab, `OnEnable` should fade the sprite in over 1 second, and after `Fade` the surviving clouds should hold a lifetime of 1 instead of 0.3.

@@ -22,6 +22,8 @@
 		public ParticleSystem flyClouds;
 		public ParticleSystem rushFailParticlePrefab;
 		public ParticleSystem rushSuccessParticlesPrefab;
+		[Tooltip("Seconds over which the plane sprite fades in OnEnable and out in Fade, and over which the existing clouds die out in Fade.")]
+		public float fadeDuration = 0.3f;
 
 		[Inject] IResourcesManager resourcesManager;
 		[Inject] PlayerModel playerModel;
@@ -51,7 +53,7 @@
 
 		void OnEnable()
 		{
-			socialAirplaneManager.airplaneSprite.DOFade(1,0.3f);
+			socialAirplaneManager.airplaneSprite.DOFade(1,fadeDuration);
 			socialAirplaneManager.nameLabel.gameObject.SetActive(true);
 			
 			if(props != null)
@@ -63,7 +65,7 @@
 		public void Fade() {
 			FadeParticles(flyClouds);
 
-			socialAirplaneManager.airplaneSprite.DOFade(0,0.3f);
+			socialAirplaneManager.airplaneSprite.DOFade(0,fadeDuration);
 			socialAirplaneManager.nameLabel.gameObject.SetActive(false);
 
 			if(props != null)
@@ -75,12 +77,12 @@
 		void FadeParticles(ParticleSystem system) {
 			// GetParticles copies the live particles into a buffer sized to maxParticles and
 			// returns their count; SetParticles then writes back only that many, each with a
-			// lifetime of 0.3, so the existing clouds vanish quickly.
+			// lifetime of fadeDuration, so the existing clouds vanish along with the plane sprite.
 			var particles = new ParticleSystem.Particle[system.maxParticles];
 			var aliveParticles = system.GetParticles(particles);
 
 			for (var i = 0; i < particles.Length; i++) {
-				particles[i].lifetime = 0.3f;
+				particles[i].lifetime = fadeDuration;
 			}
 
 			system.SetParticles(particles, aliveParticles);
